The rule tests only cover the happy paths. The battery mapping is checked for just a full battery and a missing status, so nobody would notice if an ordinary "charging" or "discharging" status were misread. A disarmed flag surviving save and restore is never checked. Neither is an unarmed alarm staying quiet, or an alarm that fires again after being disarmed and re-armed. The fake power source is never shown to stay silent when it is stopped before its first flip. These cases should be pinned down because the alarm's usefulness depends on each of them.

The battery theory feeds two statuses into a `BatteryIntent` built from an `ActionBatteryChanged` intent. `BatteryStatus.Full` must read as charging, and an intent without a "status" extra must read as not charging. Those are the two edges, but the common middle is untested. A phone on a charger normally reports `BatteryStatus.Charging`, and one pulled from it reports `BatteryStatus.Discharging` or `BatteryStatus.NotCharging`. If the mapping only recognised `Full`, an armed alarm would fire the moment a plugged-in phone started charging. The theory would still pass. So I want `Charging` mapped to true, and `Discharging` and `NotCharging` mapped to false, as extra `InlineData` rows. The method name currently lists only Full and the missing case, so I rename it. The new name says charging or full counts as charging, and other or missing statuses do not. Nothing outside the test class refers to a test method name, so the rename is safe.

As an example, an intent carrying status `(int)BatteryStatus.Charging` is expected to give `IsCharging` true. One carrying `(int)BatteryStatus.Discharging` is expected to give false. Today neither value is exercised at all. I leave `BatteryStatus.Unknown` out on purpose. What an unknown reading should mean for a theft alarm is a policy question, not something the existing tests commit to.

The Bundle test restores an armed alarm and checks that `IsArmed` comes back true. A round trip that only ever carries `true` cannot tell a real round trip from code that ignores the stored value and leaves the flag as it was. An alarm that starts armed, or one restored into a previously armed instance, would pass by accident. The sharper check serializes an alarm with `IsArmed = false` into a fresh `Bundle`. It restores that into an alarm set to `IsArmed = true`, then asserts the flag turned false. That proves the key is written and read for both values, not only for true. The restored alarm should also not be sounding, matching the comment in the existing test that only the armed flag comes back.

The `CheckAlarm` fact already covers the armed path. Charging returns false. The first unplugged check returns true, sets `IsAlarmSounding` and clears `IsArmed`. A second unplugged check returns false. What it never covers is an alarm that was never armed. The test name says the alarm fires "only when not charging while armed", yet the "while armed" half is asserted only indirectly, through the second call after the flag was cleared. I add a fact with `IsArmed = false` that calls `CheckAlarm(false)` and `CheckAlarm(true)`. Both must return false, and `IsAlarmSounding` must stay false throughout. Since nothing sounds, no `Disarm` call is needed to release the shared audio. The class is in the "Device" collection, so it never runs in parallel with the other sound-producing tests anyway.

The existing fact ends with `alarm.Disarm()`, and its comment says this ends the sounding state. That is a claim the test relies on for the health of the whole collection, but never checks. I add `Assert.False(alarm.IsAlarmSounding)` right after it. If `Disarm` ever stopped clearing the sounding flag, later tests sharing the audio would be affected, and this assertion would say why.

Following from that, the useful lifecycle question is whether the alarm can be used again. A user who disarms after a false alarm will arm it again before leaving the phone. I add a fact that fires the alarm once, disarms it, and then sets `IsArmed = true`. Under the new lines, `CheckAlarm(true)` must return false, and the next `CheckAlarm(false)` must return true with `IsAlarmSounding` true again. It ends with `Disarm` and the same not-sounding assertion, so the collection's shared audio is left quiet. I chose this over a test that re-arms while still sounding. What arming during a sounding alarm should do is not stated anywhere in these rules, whereas disarm-then-arm is the documented way out.

The fake power source test checks that the first flip arrives within 15 seconds and that `Stop` after it prevents a second. It does not check stopping before any flip. That is the case a view being torn down quickly would hit, and a timer scheduled but never cancelled would raise into a dead activity. The new fact creates a `FakeDevicePowerInfo`, hooks `IsChargingChanged` with an `Interlocked.Increment`, and calls `Stop` immediately. It then sleeps 11 seconds, which is past the roughly ten-second first flip the existing comment describes, and asserts that the count is 0 and `IsCharging` is still true. The handler only counts, and as before every assertion runs on the test's thread. A failure on the timer's thread would take the whole run down, as the existing comment warns.

That new test costs another 11 seconds of wall time, on top of the 15 and 11 the existing one can take. I accept this because there is no injectable clock in sight. Shortening the sleep below the flip interval would make the test meaningless, since nothing could have flipped yet. The class has no collection attribute, so xUnit may run it alongside the device collection, and the sleep does not block the other tests.

Finally, the header comment describes what the file checks. I extend it to mention the unarmed and re-arm paths and stopping the fake source before its first flip, so it stays an accurate summary. No production code changes. Every call I use is one the file already makes in the same way: the `Alarm` constructor with `new Activity()`, `IsArmed`, `CheckAlarm`, `Disarm`, `Serialize`, `Deserialize`, `IsAlarmSounding`, `FakeDevicePowerInfo` with `Stop` and `IsChargingChanged`, and `Interlocked` and `Thread` from the existing `System.Threading` import. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of the alarm's rules outside any activity: how a battery intent's status maps to
- * charging, saving and restoring the armed flag through a Bundle, and when CheckAlarm fires. A
- * separate class checks the fake power source, which flips on its own timer thread.
+ * charging, saving and restoring the armed flag through a Bundle, and when CheckAlarm fires,
+ * including while unarmed and after re-arming. A separate class checks the fake power source,
+ * which flips on its own timer thread, both when stopped after a flip and before the first one.
  */
 using System.Threading;
 using Android.App;
@@ -16,9 +17,12 @@
 public class AlarmRuleTests
 {
     [Theory]
+    [InlineData(BatteryStatus.Charging, true)]
     [InlineData(BatteryStatus.Full, true)]
+    [InlineData(BatteryStatus.Discharging, false)]
+    [InlineData(BatteryStatus.NotCharging, false)]
     [InlineData(null, false)]
-    public void BatteryIntentCountsFullAsChargingAndAMissingStatusAsNot(BatteryStatus? status, bool isCharging)
+    public void BatteryIntentCountsChargingOrFullAsChargingAndOtherOrMissingStatusesAsNot(BatteryStatus? status, bool isCharging)
     {
         var intent = new Intent(Intent.ActionBatteryChanged);
         if (status != null)
@@ -49,6 +53,29 @@
     }
 
     [Fact]
+    public void DeserializeRestoresADisarmedFlagOverAnArmedOne()
+    {
+        // A stored false must win over the restored alarm's current value, so the round trip
+        // carries the flag rather than leaving it as it was.
+        var saved = new Bundle();
+        new Alarm(new Activity()) { IsArmed = false }.Serialize(saved);
+        var restored = new Alarm(new Activity()) { IsArmed = true };
+        restored.Deserialize(saved);
+        Assert.False(restored.IsArmed);
+        Assert.False(restored.IsAlarmSounding);
+    }
+
+    [Fact]
+    public void CheckAlarmNeverFiresWhileUnarmed()
+    {
+        var alarm = new Alarm(new Activity()) { IsArmed = false };
+        Assert.False(alarm.CheckAlarm(false));
+        Assert.False(alarm.CheckAlarm(true));
+        Assert.False(alarm.IsAlarmSounding);
+        Assert.False(alarm.IsArmed);
+    }
+
+    [Fact]
     public void CheckAlarmFiresOnlyWhenNotChargingWhileArmedAndOnlyOnce()
     {
         var alarm = new Alarm(new Activity()) { IsArmed = true };
@@ -62,6 +89,24 @@
         Assert.False(alarm.CheckAlarm(false));
         // Ends the sounding state before other tests in the collection use the shared audio.
         alarm.Disarm();
+        Assert.False(alarm.IsAlarmSounding);
+    }
+
+    [Fact]
+    public void CheckAlarmFiresAgainAfterDisarmingAndRearming()
+    {
+        var alarm = new Alarm(new Activity()) { IsArmed = true };
+        Assert.True(alarm.CheckAlarm(false));
+        alarm.Disarm();
+        Assert.False(alarm.IsAlarmSounding);
+
+        alarm.IsArmed = true;
+        Assert.False(alarm.CheckAlarm(true));
+        Assert.True(alarm.CheckAlarm(false));
+        Assert.True(alarm.IsAlarmSounding);
+        // Ends the sounding state before other tests in the collection use the shared audio.
+        alarm.Disarm();
+        Assert.False(alarm.IsAlarmSounding);
     }
 }
 
@@ -94,4 +139,18 @@
         Thread.Sleep(11000);
         Assert.Equal(1, changes);
     }
+
+    [Fact]
+    public void StopBeforeTheFirstFlipRaisesNoChange()
+    {
+        var powerInfo = new FakeDevicePowerInfo();
+        var changes = 0;
+        // Only counts; the asserts stay on the test's thread.
+        powerInfo.IsChargingChanged = isCharging => Interlocked.Increment(ref changes);
+        powerInfo.Stop();
+        // The first flip would land near 10 s, so 11 s passes the point where it would come.
+        Thread.Sleep(11000);
+        Assert.Equal(0, changes);
+        Assert.True(powerInfo.IsCharging);
+    }
 }
